The absentee records repository only answers for one shift date at a time. A screen that shows a week for an employee has to loop over the days itself, pair each day with its own shift code and remember which records belong to which day.

Let callers ask for several dates in one call, giving the shift code for each date, and get the records back per date, earliest first. The time of day must not matter. Two different shift codes for the same day should be rejected before anything is queried. A replacement repository must be honoured, and the single-date call must behave as it does now.

The lookup today takes one clock number, one shift date and one shift code, and sends them to `isys_GetDayViewTransactionalRecords` with the date cut down to midnight. It returns a flat list. Nothing in the repository covers more than one day, so anyone who wants a week writes the loop, and has to keep track of which list came from which date.

The shape of the input follows from the shift code. It belongs to the employee's pattern for a particular date, so a start date, an end date and one code would be wrong as soon as the pattern changes midweek. I take a dictionary from date to code instead. The result is keyed by date too, because a single merged list would lose the day unless each record carries it, and I would have to check that it does. A `SortedDictionary` gives earliest-first order without asking callers to sort.

Where to put it matters more than usual. `Instance` is typed as `IDayViewAbsenteeRecordsRepository`, so a new public instance method on the class alone would be out of reach without a cast. Extending the interface would force every other implementation to follow, and there are probably test doubles, given that `Instance` has a setter. A public static method, `GetDayViewAbsenteeRecordsByDate`, avoids both problems. It asks `Instance` for each day through the existing single-date call, so a replacement repository serves the multi-date lookup as well. I say so in the documentation of `Instance`.

I read `Instance` once, before the query loop, and keep it in a local. If somebody assigns a different repository halfway through, one result should not mix answers from two sources. The cost is honest: there is still one procedure call per distinct day. Folding them into one round trip would need a different procedure, and I have no reason to assume one exists. What this buys is correctness and convenience for the caller, not fewer queries.

The time of day needs care. Today a shift date of 4 March 2024 14:30 is sent as 4 March at midnight, and that must hold. The new method needs the same rule for its keys, otherwise 06:00 and 22:00 on one day would count as two days and query the same date twice. I move the truncation into a small helper, `ToShiftDay`, and use it both for the `@ShiftDate` parameter and for the keys. The parameter value is identical to before.

Take an input with 5 March 00:00 mapped to "D1" and 4 March 14:30 mapped to "N1". At present that takes two separate calls, and the caller labels the lists. With the new method it is one call that returns two entries, 4 March first and then 5 March, both keyed at midnight, queried with "N1" and "D1" respectively.

Now take 4 March 06:00 with "D1" and 4 March 22:00 with "N1". Both fall on the same day, and choosing either code silently would be a guess. I throw an `ArgumentException` whose message starts with "More than one shift code was passed for 2024-03-04." All entries are checked before the first query, so bad input never costs a partial run. If both times carry the same code, the day is simply queried once. An empty dictionary gives an empty result and no queries.

Tests can set `Instance` to a fake that records its calls. They should pin down the ascending order and midnight keys, the code passed for each day, a single call when one day appears twice with the same code, and no calls at all when the codes clash. A day for which the fake returns an empty list should still have its key in the result, so that callers can tell an empty day from one they never asked about.

@@ -9,7 +9,7 @@
 namespace iTimeBusinessLayer.Repository
 {
     /// <summary>
-    /// Repository layer for AbsenteeRecords entries
+    /// Repository layer for AbsenteeRecords entries, for one shift date or for several at once
     /// </summary>
     public class DayViewAbsenteeRecordsRepository : IDayViewAbsenteeRecordsRepository
     {
@@ -21,6 +21,10 @@
 
 
         private DayViewAbsenteeRecordsRepository() { }
+
+        /// <summary>
+        /// The repository in use. One that is set here also serves GetDayViewAbsenteeRecordsByDate.
+        /// </summary>
         public static IDayViewAbsenteeRecordsRepository Instance
         {
             get
@@ -53,15 +57,49 @@
             var parameters = new List<DataParameter>();
 
             parameters.Add(new DataParameter("@EmpClockNumber", empClockNumber));
-            // Only the date part is sent, so 14:30 on a given day queries the same records as
-            // midnight on that day.
-            parameters.Add(new DataParameter("@ShiftDate", ShiftDate.Date));
+            parameters.Add(new DataParameter("@ShiftDate", ToShiftDay(ShiftDate)));
             parameters.Add(new DataParameter("@ShiftCode", ShiftCode));
             // The shared procedure picks which table's records to return from this name; the DTO
             // below must match the columns it returns for that name.
             parameters.Add(new DataParameter("@TableName", "AbsenteeRecords"));
                        
             return DataLayer.GetDataLayer.GetListUsingStoredProcedure<DayViewAbsenteeRecordsDTO>("isys_GetDayViewTransactionalRecords", parameters.ToArray()).Wrap<DayViewAbsenteeRecords>();
+        }
+
+        /// <summary>
+        /// Gets the AbsenteeRecords entries for the passed employee on each of several dates.
+        /// </summary>
+        /// <param name="empClockNumber">The Employee's ClockNumber.</param>
+        /// <param name="shiftCodesByDate">The code of the Employee's Shift Pattern for each Shift Date.</param>
+        /// <returns>The AbsenteeRecords Data for each date, earliest first</returns>
+        public static SortedDictionary<DateTime, List<DayViewAbsenteeRecords>> GetDayViewAbsenteeRecordsByDate(int empClockNumber, IDictionary<DateTime, string> shiftCodesByDate)
+        {
+            var codesByDay = new SortedDictionary<DateTime, string>();
+
+            // Every entry is checked before the first query, so clashing codes cost no calls.
+            foreach (var entry in shiftCodesByDate)
+            {
+                var day = ToShiftDay(entry.Key);
+                string knownCode;
+                if (codesByDay.TryGetValue(day, out knownCode) && knownCode != entry.Value)
+                    throw new ArgumentException(string.Format("More than one shift code was passed for {0:yyyy-MM-dd}.", day), "shiftCodesByDate");
+                codesByDay[day] = entry.Value;
+            }
+
+            // Read once, so that all days come from the same repository.
+            var repository = Instance;
+            var recordsByDay = new SortedDictionary<DateTime, List<DayViewAbsenteeRecords>>();
+            foreach (var entry in codesByDay)
+                recordsByDay.Add(entry.Key, repository.GetDayViewAbsenteeRecords(empClockNumber, entry.Key, entry.Value));
+
+            return recordsByDay;
+        }
+
+        // Only the date part counts, so 14:30 on a given day queries the same records as
+        // midnight on that day.
+        private static DateTime ToShiftDay(DateTime shiftDate)
+        {
+            return shiftDate.Date;
 
         }
     }
